A mission's rewards are matched to its reward tiers by position, so when the "Rewards" list is shorter than "RewardTiers", every later tier pays nothing. Mission authors who want the same payout for the remaining tiers have to repeat the same entry for each one, and a missed entry silently gives no reward. Let a mission carry an optional "DefaultReward" entry, with the same "CurrencyType" and "Amount" as a listed reward, which pays for any of its tiers that the list does not reach. Missions without that entry must keep paying exactly what they pay now.

The constructor reads each entry of the rewards list into two parallel lists, m_RewardTypes and m_RewardAmounts, and GetCurrencyReward indexes them with the tier minus one. A tier above m_RewardAmounts.Count gets an amount of 0 and a null currency. Nothing there compares the number of rewards with the number of tiers, so a short list is accepted and the tiers past its end simply pay nothing. That is documented behaviour and sometimes what an author wants, but there is no way to say that the remaining tiers share one reward other than writing it out again for each of them.

An optional entry in the mission data suits this best, because the gap is in what the data can express. I take "DefaultReward" as a single table of the same shape as one entry of the list, so authors have nothing new to learn beyond the key. The obvious alternative is to let the last listed reward carry on for the later tiers, but that would change what existing missions with a short list pay, and it would take away the possibility of a tier that deliberately has no reward.

I want the answer to come out of GetCurrencyReward itself rather than out of a separate member. DiscordEventProgression already asks this method for tier + 1 when a challenge is completed and uses the amount and currency it gets back. If the default were exposed on its own, that code would have to learn when to fall back, and so would any later reader of the rewards. Kept behind the present signature, the fallback needs nothing from the caller.

Another way would be to fill the two lists up to the number of tiers while loading. That works too, but it blurs which rewards were listed and which were defaulted, and it adds a loop whose only purpose is to copy one value. Holding the default in two fields beside the lists is simpler, and when the key is missing those fields keep their initial values, null and 0, which is precisely the answer for a tier without a reward today. So the lookup needs no flag to tell whether a default exists.

The bounds need care. The default may apply only when the tier is above m_RewardAmounts.Count and no greater than m_RewardTiers.Count. Without the second condition, asking for a tier that the mission does not have would start to pay out. With both in place, zero and negative tiers cannot match, since a count is never below zero, and they still fall into the existing check that returns 0. If the rewards list happens to be longer than the tiers, the surplus entries also stay reachable as they are now, because the check for listed rewards itself does not change.

Take a mission with tiers 10, 25 and 50, one listed reward with amount 5, and a default with amount 2. At present tier 1 gives 5, while tiers 2 and 3 both give 0 and a null currency, as 2 and 3 are greater than the single stored amount. With the default honoured, tier 1 still gives 5, and tiers 2 and 3 give 2 in the default's currency. Tier 4 gives 0 and null both before and after.

Reading the default means the same handling of "CurrencyType" and "Amount" as for a listed entry. I would rather move that reading into one small private method than have it twice, so that the two kinds of reward cannot drift apart in how they resolve the currency class. The method returns the amount and hands the type back through an out parameter, the same form GetCurrencyReward has. The values stored for listed entries do not change by this.

Two comments need mending along with the behaviour. The class summary describes the keys a mission may have and says there is one reward a tier, so it has to mention the new key and what happens without it. The summary on GetCurrencyReward promises 0 and null for a tier without a reward, which holds only when there is no default either.

Tests should pin down the example above, including tier 4 and tier 0, and the same mission without the default, where tiers 2 and 3 must still give 0 and null. A mission with a default and no rewards list at all is worth a case too: every one of its tiers should then pay the default. The base class receives the same table and probably ignores keys it does not know, but that still has to be checked.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// A mission of the Discord challenge: besides a mission's data, its reward tiers ("RewardTiers": the
-    /// enemies to destroy for each tier, ascending) and each tier's reward ("Rewards", one a tier:
-    /// {"CurrencyType" (a currency class), "Amount"}) and its rule ("ChallengeModifier", an eChallengeModifier name; none
-    /// without).
+    /// enemies to destroy for each tier, ascending) and each tier's reward ("Rewards", one a tier from the first:
+    /// {"CurrencyType" (a currency class), "Amount"}), the reward of each tier that "Rewards" does not reach
+    /// ("DefaultReward", of the same shape; those tiers have no reward without) and its rule ("ChallengeModifier",
+    /// an eChallengeModifier name; none without).
     /// </summary>
     public class DiscordMissionData : MissionData
     {
         public const string KEY_REWARD_TIERS = "RewardTiers";
         private const string KEY_REWARDS = "Rewards";
+        private const string KEY_DEFAULT_REWARD = "DefaultReward";
         private const string KEY_CURRENCY_TYPE = "CurrencyType";
         private const string KEY_AMOUNT = "Amount";
         private const string KEY_CHALLENGE_MODIFIER = "ChallengeModifier";
@@ -23,6 +25,8 @@
         private readonly List<int> m_RewardTiers = new List<int>();
         private readonly List<Type> m_RewardTypes = new List<Type>();
         private readonly List<int> m_RewardAmounts = new List<int>();
+        private readonly Type m_DefaultRewardType;
+        private readonly int m_DefaultRewardAmount;
 
         public DiscordMissionData(Hashtable table) : base(table)
         {
@@ -42,13 +46,16 @@
             {
                 foreach (Hashtable reward in rewards)
                 {
-                    string currencyType = string.Empty;
-                    int amount = 0;
-                    reward.TryGetValue(KEY_CURRENCY_TYPE, ref currencyType);
-                    reward.TryGetValue(KEY_AMOUNT, ref amount);
-                    m_RewardTypes.Add(Type.GetType(currencyType));
-                    m_RewardAmounts.Add(amount);
+                    Type currencyType;
+                    m_RewardAmounts.Add(ReadReward(reward, out currencyType));
+                    m_RewardTypes.Add(currencyType);
                 }
+            }
+
+            Hashtable defaultReward = table[KEY_DEFAULT_REWARD] as Hashtable;
+            if (defaultReward != null)
+            {
+                m_DefaultRewardAmount = ReadReward(defaultReward, out m_DefaultRewardType);
             }
         }
 
@@ -57,12 +64,18 @@
         public eChallengeModifier ChallengeModifier { get; private set; }
 
         /// <summary>
-        /// The reward of a tier, counted from 1: its amount, and its currency; none (0 and null) for a tier
-        /// without a reward.
+        /// The reward of a tier, counted from 1: its amount, and its currency. A tier of the mission without a
+        /// reward of its own has the default reward; none (0 and null) without that either.
         /// </summary>
         public int GetCurrencyReward(int tier, out Type currencyType)
         {
             currencyType = null;
+            if (tier > m_RewardAmounts.Count && tier <= m_RewardTiers.Count)
+            {
+                currencyType = m_DefaultRewardType;
+                return m_DefaultRewardAmount;
+            }
+
             if (tier < 1 || tier > m_RewardAmounts.Count)
             {
                 return 0;
@@ -71,5 +84,18 @@
             currencyType = m_RewardTypes[tier - 1];
             return m_RewardAmounts[tier - 1];
         }
+
+        /// <summary>
+        /// Reads one reward of the mission's data: its amount, and its currency.
+        /// </summary>
+        private static int ReadReward(Hashtable reward, out Type currencyType)
+        {
+            string typeName = string.Empty;
+            int amount = 0;
+            reward.TryGetValue(KEY_CURRENCY_TYPE, ref typeName);
+            reward.TryGetValue(KEY_AMOUNT, ref amount);
+            currencyType = Type.GetType(typeName);
+            return amount;
+        }
     }
 }
